A plot axis draws its tick marks but says nothing about what they stand for, so a reader cannot tell which value a mark belongs to. Let whoever creates an axis optionally supply the text for a tick value, and show that text beside each major tick, on the side facing away from the plot, centred on the tick. Minor ticks stay unlabelled, and a value whose text comes back null or empty gets no label. Axes created the way they are today, without supplying any text, must look exactly as they do now.

The constructor takes an orientation, a config and a grid, stores them and calls Setup. For every tick Setup appends one Line with a brush, a thickness and four coordinates, and that is the only thing made per tick. The tick value itself never reaches the screen. Someone looking at the axis sees evenly styled strokes and has to guess the numbers, which makes a plot hard to read for anything beyond its general shape.

The natural home for labels is this class, because it already holds both halves of what a label needs: the value in ticks[t_type][i] and the finished coordinates in T1x, T2x, T1y and T2y. Code outside would have to work out the same positions a second time and keep them in step. I want the label to come from the very numbers the Line receives, so the two cannot drift apart when the layout changes.

How the text is produced should be the caller's business. A format string would cover plain numbers, but plot values can just as well be dates, logarithms or multiples of some unit, and none of those fit one numeric format. A Func from double to string covers all of them and leaves the choice of culture with the caller. It needs the System namespace, which I import at the top next to the existing collections import.

The function has to arrive through the constructor. Setup runs as the constructor's last statement, so a property set afterwards would come too late to have any effect. I make it a trailing parameter that defaults to null. PlotFrame creates its four axes with exactly three arguments, and that call keeps compiling and passes null. In that case no canvas is created, no label is built, and the grid receives the same Line children in the same order as today.

Where the text goes needs some care. Placing TextBlocks straight into the grid with margins would give each one only the room left in its cell, so a label centred on a tick at the far end of a horizontal axis would lose its right half. A Canvas gives its children their full desired size and does not clip them by default. I therefore put a single Canvas in the grid, only when a function was supplied, and position the labels on it. Stretched over the grid's cell, it should share the origin the Line coordinates use.

Placement starts from the end of the tick that points away from the plot. For three orientations that is the second point, T2x and T2y. Top is the exception: its outer end is T1y, while T2y is the end touching the plot. The x coordinate is T2x in every case. I resolve that one exception where the helper is called, with a comment, so AddTickLabel simply receives a point and does not need to know how each tick was drawn.

Inside the helper both coordinates begin centred on that point, and the switch then overrides the one that runs across the axis. Left puts the text to the left of the tick, Right to its right, Top above and Bottom below, each with a gap of 2 units. That gap is a private constant here. Layout might seem a better place for it, but that would widen the change to the config type for a value nobody has asked to tune.

Take a left axis with a major tick whose outer end is at x 32, y 50, and a text that measures 30 by 16. Today this tick yields a Line and nothing more. With a function supplied, left becomes 32 minus 2 minus 30, which is 0, and top becomes 50 minus 8, which is 42. The text then spans x 0 to 30 and is vertically centred on the tick. Without a function the result is still just the Line.

For a bottom axis with the outer end at x 50, y 8 and the same text, left is 50 minus 15, so 35, and top is 8 plus 2, so 10. The text hangs under the tick and is centred on it. At x 5 the left value becomes -10, which a Canvas accepts, so the text overhangs the strip instead of being squeezed. A label wider than the strip overhangs in the same way; making the strip wide enough stays with whoever sets the layout.

Centring needs the text's size before any layout pass has run, so I call Measure with infinite space and read DesiredSize. The TextBlock joins the canvas first, and the canvas is already in the grid by then, so font settings inherited through the grid are taken into account. If the font changes later, the stored positions do not follow. That matches the ticks, which are also computed once, at construction, from what the config holds at that moment.

Only major ticks get text. Minor ticks usually sit close together and their labels would run into each other. Null or empty text skips the label, which gives the caller an easy way to blank single values, for example a zero at a corner shared by two axes. The text uses MajorTickBrush, the brush already chosen for the stroke it belongs to, so no new appearance setting is needed. The canvas ignores hit testing, so it should not take mouse input from anything beneath it. An exception thrown by the function leaves the constructor, as I would expect.

A test needs an STA thread. It should first build an axis with three arguments and check that the grid holds only Line children. With a function it should find one Canvas with one TextBlock per major tick and none for minor ones, and check Canvas.GetLeft and GetTop against the measured size for all four orientations. Top deserves most attention because of its swapped end. One more case should return null for a single value and expect one label fewer while the number of Lines is unchanged.

@@ -3,9 +3,11 @@
  * marks. The constructor stores the orientation, config and grid, then runs Setup at once. The
  * config must therefore already hold layout sizes, tick lists and brushes before construction.
  * Setup sizes the grid across the axis and draws major ticks, then minor ones, at offsets from
- * Plot.GetMargin. Last, it shifts the grid by the axis thickness so the ticks line up with the
+ * Plot.GetMargin. When a label formatter is given, each major tick also gets its text on the side
+ * away from the plot. Last, it shifts the grid by the axis thickness so the ticks line up with the
  * plot area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,12 @@
     public class PlotAxis
     {
         private PlotAxisOrientation Orientation { get; set; }
+        // Space between the outer end of a major tick and its label.
+        private const double LabelGap = 2.0;
+
         private PlotConfig Config { get; set; }
+        // Turns a major tick value into its label text; null means the axis has no labels.
+        private Func<double, string> LabelFormatter { get; set; }
         /// <summary>
         /// The grid passed in is changed in place: its size, margin, alignment and children are all
         /// set by Setup.
@@ -25,20 +32,35 @@
 
 
 
-        public PlotAxis(PlotAxisOrientation orientation, PlotConfig plotConfig, Grid plotGrid)
+        /// <summary>
+        /// Pass a labelFormatter to show text beside each major tick. A tick for which it returns
+        /// null or an empty string stays unlabelled.
+        /// </summary>
+        public PlotAxis(PlotAxisOrientation orientation, PlotConfig plotConfig, Grid plotGrid, Func<double, string> labelFormatter = null)
         {
             Orientation = orientation;
             Config = plotConfig;
             PlotGrid = plotGrid;
+            LabelFormatter = labelFormatter;
 
             Setup();
         }
 
         /// <summary>
-        /// Lines are appended to the grid's existing children; nothing is cleared first.
+        /// Lines, and the label canvas if there is one, are appended to the grid's existing
+        /// children; nothing is cleared first.
         /// </summary>
         private void Setup()
         {
+            // A canvas gives each label its full size, so text near the ends of the axis is not
+            // cut down to the room left in the grid cell.
+            Canvas labelCanvas = null;
+            if (LabelFormatter != null)
+            {
+                labelCanvas = new Canvas() { IsHitTestVisible = false };
+                PlotGrid.Children.Add(labelCanvas);
+            }
+
             // Index 0 holds the major ticks and index 1 the minor ticks. t_type below uses the
             // same indexing to pick tick length, brush and thickness.
             List<double>[] ticks = new List<double>[2];
@@ -114,6 +136,12 @@
                             Y1 = T1y,
                             Y2 = T2y
                         });
+                        if ((labelCanvas != null) && (t_type == 0))
+                        {
+                            // The second point is the end away from the plot, except on a top
+                            // axis, where T2y touches the plot and T1y is the outer end.
+                            AddTickLabel(labelCanvas, LabelFormatter(ticks[t_type][i]), T2x, (Orientation == PlotAxisOrientation.Top) ? T1y : T2y);
+                        }
                     }
                 }
             }
@@ -138,5 +166,45 @@
             PlotGrid.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             PlotGrid.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         }
+
+        /// <summary>
+        /// Places text next to the outer end of a tick, centred on the tick along the axis.
+        /// </summary>
+        private void AddTickLabel(Canvas labelCanvas, string text, double tickX, double tickY)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            TextBlock label = new TextBlock()
+            {
+                Text = text,
+                Foreground = Config.Appearance.MajorTickBrush
+            };
+            // Added before measuring, so that font settings inherited from the grid count.
+            labelCanvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double left = tickX - label.DesiredSize.Width / 2.0;
+            double top = tickY - label.DesiredSize.Height / 2.0;
+            switch (Orientation)
+            {
+                case PlotAxisOrientation.Left:
+                    left = tickX - LabelGap - label.DesiredSize.Width;
+                    break;
+                case PlotAxisOrientation.Right:
+                    left = tickX + LabelGap;
+                    break;
+                case PlotAxisOrientation.Top:
+                    top = tickY - LabelGap - label.DesiredSize.Height;
+                    break;
+                case PlotAxisOrientation.Bottom:
+                    top = tickY + LabelGap;
+                    break;
+            }
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+        }
     }
 }
